Several checks in the boot tests pass for reasons other than the ones their comments give. The settings round trip uses a volume of 0.5, which could simply be the default, so it may never prove that the file is read back. The custom folder test accepts either "Good Song" or "Good Song Again" as the loaded title. It never says which of "good" and "twin" was refused, or that the refused song stays out of the track list. The title screen test checks only the last scene reached. Each test should pin down exactly what its comment says.

The first test saves maxvolume as 0.5f, nulls GlobalVariables.localsettings, plays again and expects 0.5f. The comment says nulling forces the value to come from the file. That only holds if 0.5f differs from whatever a fresh boot would produce anyway. Nothing in the test shows what the boot default is, and 0.5 is an obvious candidate for one. If the default is 0.5, the test passes even when the second play ignores the file and rebuilds settings from scratch. A second gap is that the test never checks that saveUpdatedSettings writes to the same file it earlier asserted exists. It only checks that some value survives.

In the first test I pick a less round value, 0.35f, and assert before setting it that the in-memory maxvolume is not already 0.35f. That makes the final Assert.Equal meaningful whatever the default is. I also read the settings file's bytes before saving and assert that they change after saveUpdatedSettings. Changing a float field alters the serialized bytes, so this holds no matter how the file is encoded, and it ties the save to the path the test already named. At the end I check that the last two scenes are "branding" and "saveslot", so the second play is shown to boot again rather than merely sitting in the save slot screen. TakeLast(2) works whether run.Scenes resets between plays or keeps growing. After the first play it is exactly those two entries.

In the custom folder test the weakness is sharper. Both "good" and "twin" declare trackref "goodsong", with long names "Good Song" and "Good Song Again". The lookup uses First, so a loader that wrongly loaded both folders would still pass. The StartsWith("Good Song") check passes for either name. Assert.Single(errors, e => e.Value == 1) confirms that some folder got code 1 but not which one. A loader that flagged "good" and still loaded "Good Song" would pass every assert.

I collect all loaded tracks into an array. I use Assert.Single with the "goodsong" predicate, which returns the element, to get the track and prove the trackref appears once. I also assert that "silentsong" is absent, since a folder refused for a missing audio file should not yield a playable track. Then I take the key of the single code 1 error and require it to be "good" or "twin". The loaded name must belong to the other folder: "Good Song" when "twin" was refused, and "Good Song Again" when "good" was. This keeps the test independent of the order in which the loader scans folders, which it probably does not guarantee. Finally I assert that there are exactly three errors. That shows the kept folder carries no error, because bad, silent and the duplicate each hold one key, and ToDictionary already rules out a folder holding two. I keep the StartsWith check, because nothing here should loosen.

As an example, suppose the loader reads "good" first and refuses "twin". Today every assert passes. Under the sharper checks, duplicate is "twin", the expected name is "Good Song", and errors.Count is 3, so it still passes, as it should. Now suppose a faulty loader records code 1 on "twin" but keeps whichever folder it read last, so it holds "Good Song Again". Today that passes, because StartsWith("Good Song") matches. Now the Equal against "Good Song" fails. If the loader added both tracks, First hides it today, but Assert.Single fails.

The comment above the folder setup says the asserts expect code 1 "on exactly one folder". I reword it to say that the code lands on exactly one of "good" and "twin", the one whose track was not kept. Otherwise the comment describes weaker checks than the test makes.

In the title screen test, the second play is expected to end on "titlescreen", but only the last scene is checked. A run that jumped straight there, skipping branding and the save slot screen, would satisfy it. I add a check that the last three scenes are "branding", "saveslot" and "titlescreen". The script's click at 11 probably has to pass through the save slot screen to get there. I keep the existing Last() check beside it. TakeLast needs nothing beyond System.Linq, which is already imported, and the tuple Zip already used there implies a runtime that has TakeLast.

One risk needs weighing. The sharper name check assumes trackname_long equals the name passed to Run.SongJson. The existing StartsWith assert already leans on that, so it is probably how the loader fills the field. The NotEqual before saving does not guess the default. It only fails if the default happens to be exactly 0.35f, and that would be worth knowing because the round trip would then prove nothing.

Nothing outside this file changes. No helper on Run is added or renamed, and every existing assertion stays, either unchanged or with a stricter companion beside it. The one edited value, 0.5f becoming 0.35f in both places, strengthens the round trip rather than weakening it.

@@ -23,13 +23,20 @@
         Assert.True(Directory.Exists(run.Customs));
         Assert.True(Directory.Exists(Path.Combine(run.Data, "StreamingAssets", "tootmaker_tracks")));
 
-        // A later run reads the settings file back.
-        GlobalVariables.localsettings.maxvolume = 0.5f;
+        // A later run reads the settings file back. The chosen volume must differ from the one the
+        // first play left in memory, or the last check could pass on a boot default alone.
+        Assert.NotEqual(0.35f, GlobalVariables.localsettings.maxvolume);
+        byte[] written = File.ReadAllBytes(settings);
+        GlobalVariables.localsettings.maxvolume = 0.35f;
         SaverLoader.saveUpdatedSettings(GlobalVariables.localsettings);
+        // Saving must rewrite the same file the first play wrote, not some other path.
+        Assert.NotEqual(written, File.ReadAllBytes(settings));
         // Nulling the settings makes the next play take maxvolume from the file, not from memory.
         GlobalVariables.localsettings = null;
         run.Play(12f);
-        Assert.Equal(0.5f, GlobalVariables.localsettings.maxvolume);
+        Assert.Equal(0.35f, GlobalVariables.localsettings.maxvolume);
+        // The second play boots again rather than staying where the first one stopped.
+        Assert.Equal(new[] { "branding", "saveslot" }, run.Scenes.TakeLast(2));
         Assert.Equal("saveslot", run.Scenes.Last());
     }
 
@@ -40,13 +47,16 @@
         string good = run.CustomTrack("good", Run.SongJson("goodsong", "Good Song"), "song.ogg");
         // "bad" holds broken JSON, "twin" reuses goodsong's trackref, and "silent" is made without
         // an audio file. The asserts below expect code 0 for "bad", code 2 for "silent" and code 1
-        // on exactly one folder.
+        // on exactly one of "good" and "twin", the one whose track was not kept.
         string bad = run.CustomTrack("bad", "{ this is not json", "song.ogg");
         string twin = run.CustomTrack("twin", Run.SongJson("goodsong", "Good Song Again"), "song.mp3");
         string silent = run.CustomTrack("silent", Run.SongJson("silentsong", "Silent"));
         run.Play(3f);
 
-        SingleTrackData track = GlobalVariables.all_track_collections.SelectMany(c => c.all_tracks).First(t => t.trackref == "goodsong");
+        SingleTrackData[] loaded = GlobalVariables.all_track_collections.SelectMany(c => c.all_tracks).ToArray();
+        // The shared trackref must be loaded once, and the silent folder must give no track at all.
+        SingleTrackData track = Assert.Single(loaded, t => t.trackref == "goodsong");
+        Assert.DoesNotContain(loaded, t => t.trackref == "silentsong");
         Assert.StartsWith("Good Song", track.trackname_long);
         Assert.Equal(120, track.length);
         Assert.True(track.json_format);
@@ -56,7 +66,12 @@
         var errors = GlobalVariables.track_collection_loader.track_loading_errors.ToDictionary(e => Path.GetFileName(e.track_path), e => e.error_code);
         Assert.Equal(0, errors["bad"]);
         Assert.Equal(2, errors["silent"]);
-        Assert.Single(errors, e => e.Value == 1);
+        // The folder refused as a duplicate is the one whose song did not load, and the folder that
+        // did load carries no error, so bad, silent and the duplicate are the only keys.
+        string duplicate = Assert.Single(errors, e => e.Value == 1).Key;
+        Assert.Contains(duplicate, new[] { "good", "twin" });
+        Assert.Equal(duplicate == "twin" ? "Good Song" : "Good Song Again", track.trackname_long);
+        Assert.Equal(3, errors.Count);
 
         // The boot scene shows a row for each error, with its path and its code's message.
         var rows = Object.FindObjectsOfType<CustomTrackErrorDisplay>(true);
@@ -72,6 +87,8 @@
         string moves = string.Concat(Enumerable.Range(0, 20).Select(i => $"13 mouse {i} {i}\n"));
         run.Play(12f, "11 click SaveSlotController clickBtn 1\n11.5 click SaveSlotController clickConfirmInPopUp\n");
         run.Play(13.5f, moves + "11 click SaveSlotController clickBtn 1\n");
+        // The second play boots again and reaches the title screen by way of the save slots.
+        Assert.Equal(new[] { "branding", "saveslot", "titlescreen" }, run.Scenes.TakeLast(3));
         Assert.Equal("titlescreen", run.Scenes.Last());
         Assert.Equal(new Vector3(19, 19, 0), Input.mousePosition);
 
